The tile item picker can run in multiple selection mode, but a caller has no way to say how many rows may be picked. Every selection the grid reports is taken over whole, so a tile that only has room for a few items can end up with any number of them. Callers should be able to set an optional maximum. Once it is reached, further picks are refused while the rows already picked stay selected, and deselecting must always work. A row preselected by the caller is not subject to the maximum. Pickers that set no maximum must behave as they do today.

OnSelectionChange receives the rows the grid reports as selected and stores them with items.ToList(). Nothing looks at how many there are. The component's parameters cover the view model, the selection mode and one preselected id, so the only control over quantity is the choice between single and multiple. A caller that wants "several, but no more than three" has to accept whatever comes back and deal with the surplus later, when the user can no longer see which rows were too many.

I want an optional parameter, MaxSelectedItems, as a nullable int. Null means no limit, which is the natural default: the schema definition editor opens this picker in multiple mode with a preselected item and passes no limit, so it must keep getting every row the grid reports. Using 0 as the marker for "unlimited" would save the nullable type, but it reads badly at the call site, and a literal 0 then means the opposite of what it says.

The simplest rule would be to take the first N of the reported rows. That is wrong when the report does not list the older picks first, because a new pick could then push out one the user already made. So the rule has to compare the report with the current selection: rows already selected are kept, and only newly picked rows compete for the free places. I compare on Id, since RemoveSelectedItem already identifies selected rows that way, and it does not depend on the grid handing back the same row instances.

Take a limit of 3 with A, B and C selected, and the user ticks D. The grid reports A, B, C, D. Today all four are stored; with the limit, A, B and C are kept, no places are free, and D is refused. Now take the same limit with only A selected and a report of C, A, B, D, as a select-all might give. Today that stores all four in that order. With the limit, A is kept, two places are free, and C and B fill them, so the result is A, C, B. When the report fits within the limit, it is stored exactly as it came, order included.

Deselecting needs some care. A view model may arrive with more picks than the limit allows, say five with a limit of 3. If the user unticks one, the report holds four rows, still above the limit. Cutting that to three would drop a row the user never touched. Because all four are already selected, they are all kept; the number of free places is negative, Take returns nothing for a negative count, and the selection shrinks one step at a time. Swapping a single pick also works under a limit of 1, because a report of one row fits.

The preselection in OnParametersSet stays outside the limit. It is the caller's own choice, and it matches on one Id, so it normally yields one row. I say so in the comment there so that the gap reads as intended. One related corner remains: if two rows share an Id and one is selected, the other counts as already selected too and can get in above the limit. That follows from treating Id as the identity of a row, and I accept it.

Tests should pin down the unlimited case, the refused fourth pick, the mixed report with its resulting order, and the step-by-step deselection from above the limit. It also still has to be checked in a browser that the grid unticks a refused row. It probably does, since the handler always assigns a fresh list and the grid is presumably bound to it.

@@ -2,7 +2,8 @@
  * Lets the user pick tile rows from a Telerik grid and keeps the selection and header color in a
  * view model. The grid pages and filters in memory through OnRead. Selection events and removals
  * replace the SelectedItems list rather than changing it in place. GetComponentData returns the
- * view model itself.
+ * view model itself. MaxSelectedItems optionally limits how many rows the user can pick; picks
+ * beyond the limit are refused and the rows already selected stay.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,17 @@
     [Parameter] public GridSelectionMode SelectionMode { get; set; } = GridSelectionMode.Single;
     [Parameter] public string SelectedItem { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The highest number of rows the user can pick, or null for no limit.
+    /// Rows that are already selected are never dropped to meet it.
+    /// </summary>
+    [Parameter] public int? MaxSelectedItems { get; set; }
+
     protected override void OnParametersSet()
     {
         // A non-empty SelectedItem resets the selection on every parameter pass to the rows with
         // that Id, dropping any other picks; an empty value leaves the selection as it is.
+        // MaxSelectedItems is not applied here, because this pick is the caller's, not the user's.
         if(!string.IsNullOrEmpty(SelectedItem))
             ViewModel.SelectedItems = ViewModel.Data.Where(item => item.Id == SelectedItem).ToList();
     }
@@ -43,13 +51,31 @@
 
     private void OnSelectionChange(IEnumerable<TileItemPickerRow> items)
     {
-        ViewModel.SelectedItems = items.ToList();
+        ViewModel.SelectedItems = LimitSelection(items.ToList());
     }
 
     private void RemoveSelectedItem(TileItemPickerRow item)
     {
         // Matches on Id, so every selected row sharing that Id is removed.
         ViewModel.SelectedItems = ViewModel.SelectedItems.Where(selected => selected.Id != item.Id).ToList();
+    }
+
+    private List<TileItemPickerRow> LimitSelection(List<TileItemPickerRow> rows)
+    {
+        if(MaxSelectedItems is not int limit || rows.Count <= limit)
+            return rows;
+
+        // Rows that were selected before go first, so a new pick never pushes out an older one.
+        HashSet<string> currentIds = ViewModel.SelectedItems.Select(selected => selected.Id).ToHashSet();
+        List<TileItemPickerRow> kept = rows.Where(row => currentIds.Contains(row.Id)).ToList();
+
+        // The number of free places is negative when the selection already exceeds the limit;
+        // Take then returns nothing, so the user can still deselect rows one by one.
+        IEnumerable<TileItemPickerRow> added = rows
+            .Where(row => !currentIds.Contains(row.Id))
+            .Take(limit - kept.Count);
+
+        return [.. kept, .. added];
     }
 
     private void ClearItemColor()
